On App Store builds the ad network is only chosen after the IP-geolocation request answers. Nothing limits how long that wait lasts. On a slow or stalled connection the game can run with no ads initialized for a long time. The real-name check that depends on the same answer is held back too. The lookup should give up after a few seconds and fall back to the default ad type, as it already does on errors. The wait should be adjustable so tests can shorten it, and a slow answer must never initialize ads twice.

Today the App Store branch of Awake starts the IPAddressTest coroutine. It builds a WWW for the geolocation service and does `yield return call`, so the coroutine resumes only when the request finishes. If the request fails, it calls ManuallyInitializeAds with YH_APPLOVING_ADS. Otherwise it parses the JSON, lowercases the "countryCode" field, and picks YH_LIGHTGAME_ADS plus LauchRealNameSystem for "cn" or YH_APPLOVING_ADS for anything else. Any exception inside the try block also falls back to YH_APPLOVING_ADS.

The gap is the `yield return call`. The code sets no limit, so the decision waits as long as the underlying request takes to either answer or give up. Until then no ad type is chosen. For a player in China, the anti-addiction handler and the real-name lookup are not set up either. The startup scene is loaded independently in Awake, so the player is already in the game while this is pending. Ad calls made from elsewhere, such as the banner GameManager shows or the rewarded ads ItemChangePanel asks for, probably find ads uninitialized during that window.

The fix is a deadline on the lookup. When it passes, the code takes the same fallback it already uses for request errors. I keep WWW rather than moving to UnityWebRequest. WWW is what the file already uses, and its isDone and Dispose members are enough to poll and abort. Switching APIs would need a new import, and the error-reporting details differ across engine versions, which I'd rather not take on here. The coroutine records a deadline from Time.realtimeSinceStartup and yields one frame at a time while the request is not done and the deadline has not passed. I use real time rather than scaled time so that a paused or slowed timeScale cannot stretch the wait.

The length of the wait lives in a public static float next to StartupScene, defaulting to 5 seconds. The tests already set StartupScene before adding the component, so a test can set this value the same way. A value of zero or less means the loop never runs while the request is pending, and the code falls back at once. That is a handy way for a test to force the fallback path without any network.

On timeout, the unfinished WWW is disposed, which aborts it. So a late answer has nowhere to land, and the coroutine cannot go on to initialize ads a second time. Because the request is aborted rather than ignored, I don't need a flag to guard against double initialization. Each path through the coroutine reaches the decision exactly once. When the request finishes in time, I read its text before disposing it as well, so the WWW no longer lingers until garbage collection.

The old try block wraps more than the parsing. It also wraps ManuallyInitializeAds and LauchRealNameSystem. If either of those threw on the "cn" path, the catch would call ManuallyInitializeAds a second time with the other ad type. That is exactly the double initialization this work is meant to rule out. So I split the logic into two helpers. ParseCountryCode only turns the response text into a lowercased code, returning null when LitJson rejects the text, the field is missing, or its value is null. ChooseAdsType takes that code, with null meaning unknown, and makes the single ad decision. The try now covers parsing alone.

The flip side is that an exception thrown by ManuallyInitializeAds or LauchRealNameSystem now propagates out of the coroutine instead of silently switching networks. I think that is the correct behaviour. A failing ad SDK call should surface, not be masked by initializing a second network.

The decision rules themselves stay as they were. "cn" gives YH_LIGHTGAME_ADS followed by LauchRealNameSystem, in that order. Every other code, an unparseable body and a request error all give YH_APPLOVING_ADS. The only new input that reaches the fallback is the timeout. The error check is the same `call.error != null` test, so whatever WWW reports as an error on a given platform is treated as before.

Take a response of {"countryCode":"CN"} arriving after one second. Under the present lines, the coroutine resumes when the request completes and parses "cn". It calls ManuallyInitializeAds(AdsType.YH_LIGHTGAME_ADS) and then LauchRealNameSystem. Under the new lines, the loop exits when isDone turns true, well inside 5 seconds. ParseCountryCode returns "cn" and ChooseAdsType makes the same two calls.

Now take a connection that accepts the request but never sends a body. Under the present lines, nothing is decided until the underlying request gives up, whenever that is. Under the new lines, once 5 seconds of real time pass with isDone still false, the WWW is disposed and ChooseAdsType(null) calls ManuallyInitializeAds(AdsType.YH_APPLOVING_ADS). Nothing further happens for that request.

One edge case is backgrounding. If the player leaves the app during the lookup and comes back later, realtimeSinceStartup will probably have moved past the deadline. On the next frame the lookup is abandoned in favour of the default ad type, even if the answer would have come shortly after. I accept that. It trades a possibly wrong network for a guaranteed one. It also only matters on the first launch seconds, and for a China-based player only when they background the app during that window.

A second edge case is a request that completes on exactly the frame the deadline passes. The loop condition checks isDone first, and the check after the loop looks at isDone again rather than at the clock. So a finished request is always used, even if it finished late by a frame.

Besides the coroutine and its two helpers, the IPAddressTest summary has to change. It currently lists request error, bad JSON and a missing field as the fallback cases, and the timeout now belongs there too. I also put a short comment on the App Store branch in Awake noting that the lookup runs in the background, that the scene load does not wait for it, and that the choice is bounded by the new setting. The comment above that branch stays true as written.

A test should pin down three behaviours. With the timeout set to zero, an App Store build initializes YH_APPLOVING_ADS immediately and never calls LauchRealNameSystem. The parsing helper should return "cn" for an uppercase "CN" field and null for malformed text, a missing field, and a JSON null value. With a generous timeout and a stubbed fast response, the "cn" path should still produce exactly one ad initialization.

@@ -26,6 +26,10 @@
     }
 
     public static string StartupScene = "GameScene";
+
+    // Seconds the App Store build waits for the country lookup before it falls back to the
+    // default ad type. Zero or less falls back at once unless the request is already done.
+    public static float CountryLookupTimeout = 5f;
 
     protected override void Awake()
     {
@@ -60,6 +64,8 @@
         if (channel == Channel.android_jrtt) {
             LauchRealNameSystem();
         } else if (channel == Channel.ios_appstore) {
+            // The lookup runs in the background and the startup scene does not wait for it; the
+            // ad type is chosen within CountryLookupTimeout seconds.
             StartCoroutine(IPAddressTest());
         }
 
@@ -73,28 +79,52 @@
 
     /// <summary>
     /// Picks the ad type from the country code returned by a public IP-geolocation service. A
-    /// request error, bad JSON or a missing field falls back to the default ad type. Code "cn" uses
-    /// the other ad type and also starts real-name checks.
+    /// request error, a request still unfinished after CountryLookupTimeout seconds, bad JSON or a
+    /// missing field falls back to the default ad type. Code "cn" uses the other ad type and also
+    /// starts real-name checks. An unfinished request is aborted, so ads are chosen only once.
     /// </summary>
     IEnumerator IPAddressTest()
     {
         WWW call = new WWW("http://ip-api.com/json/");
-        yield return call;
-        if (call.error != null) {
+        float deadline = Time.realtimeSinceStartup + CountryLookupTimeout;
+        while (!call.isDone && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+        if (!call.isDone) {
+            call.Dispose();
+            ChooseAdsType(null);
+            yield break;
+        }
+        string countryCode = call.error != null ? null : ParseCountryCode(call.text);
+        call.Dispose();
+        ChooseAdsType(countryCode);
+    }
+
+    /// <summary>
+    /// Reads the lowercased "countryCode" field from the lookup response. Returns null when the
+    /// text is not valid JSON or the field is missing or null.
+    /// </summary>
+    static string ParseCountryCode(string text)
+    {
+        try {
+            JsonData response = LitJson.JsonMapper.ToObject(text);
+            return response["countryCode"].ToString().ToLower();
+        } catch {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Initializes ads for the given country code. Code "cn" uses the other ad type and also
+    /// starts real-name checks; any other code, or null for an unknown country, uses the default.
+    /// </summary>
+    void ChooseAdsType(string countryCode)
+    {
+        if (countryCode == "cn") {
+            ManuallyInitializeAds(AdsType.YH_LIGHTGAME_ADS);
+            LauchRealNameSystem();
+        } else {
             ManuallyInitializeAds(AdsType.YH_APPLOVING_ADS);
-        } else {
-            try {
-                JsonData response = LitJson.JsonMapper.ToObject(call.text);
-                string countryCode = response["countryCode"].ToString().ToLower();
-                if (countryCode == "cn") {
-                    ManuallyInitializeAds(AdsType.YH_LIGHTGAME_ADS);
-                    LauchRealNameSystem();
-                } else {
-                    ManuallyInitializeAds(AdsType.YH_APPLOVING_ADS);
-                }
-            } catch {
-                ManuallyInitializeAds(AdsType.YH_APPLOVING_ADS);
-            }
         }
     }
 
